Picking the page that is already on screen from the flyout or from the detail page still throws the current navigation page away. It builds a new one around the same page and points the presentation service at it, which costs a full re-layout for what should be a cheap action. Re-selecting the current page should keep the existing detail area and simply return it to its root page, with no visible difference from today. The back-button handling should also read the selected page and its navigation once per press rather than repeatedly.

The selection handler does the same work for every selection. It builds a `new NavigationPage(e)`, assigns it to `Detail`, points `presentationService.RootPage` at it, closes the flyout and records the page. A user who opens the menu and taps the entry they are already on gets all of that anyway. The old wrapper is dropped, the page is handed to a new parent, and the presentation service is pointed at a new root. Menu taps and detail-page links are among the most frequent actions in the app, so this is the path worth tightening.

What the user sees after a rebuild is simple. The chosen page sits alone at the root of its navigation stack, and anything pushed on top of it is gone. The same result can come from the existing wrapper. If `Detail` is already a `NavigationPage` whose `RootPage` is the page being chosen, I can leave `Detail` and the presentation service alone. When the stack holds more than the root, I call `PopToRootAsync(false)`. Popping without animation matches the instant swap a new wrapper gives today. When the stack holds only the root, nothing needs to happen at all beyond closing the flyout and recording the selection.

I check `Detail` and its `RootPage` directly instead of only comparing `e` with `lastPageSelected`, for two reasons. First, `lastPageSelected` starts as `DetailPage` before any wrapper built by this handler exists, so equality with it says nothing about what `Detail` actually holds. Second, the check on the live `Detail` works whether the initial detail is a navigation page around `DetailPage` or something else. If it is not a navigation page rooted at the chosen page, the handler falls through to the existing rebuild, unchanged and in the same order. I also considered keeping a table of wrappers for every page ever chosen. That would keep old stacks alive and change what a re-selection shows, and it is more machinery than the problem needs.

The pop is queued with `Device.BeginInvokeOnMainThread` and an async lambda, the same pattern the back-button code already uses for its pops. The handler stays synchronous and the event signature is untouched. The lambda captures the local `current`, not the `Detail` property, so it pops the wrapper that was checked even if `Detail` changes before it runs.

Back presses are the other frequent path. `OnBackButtonPressed` reads the `lastPageSelected` field up to four times. The queued lambdas read it again when they finally run, and by then the field may have moved on. If a back press queues a modal pop and a menu tap lands first, the pop runs against the newly chosen page. I read the field once into a local, take its `Navigation` once, and let the lambdas capture that navigation object. The branch order, the `SendBackButtonPressed` first check, the fallback to `DetailPage` and every return value stay as they are.

One example: the user is on page A with page B pushed, so `Detail` is a navigation page with root A and a stack count of 2. They open the flyout and pick A. Today a third navigation page is built around A, B is discarded with the old wrapper, and `presentationService.RootPage` changes. With the new code, `Detail` and `RootPage` stay the same object, the stack is popped back to A without animation, the flyout closes, and `lastPageSelected` is A. Picking A again with a stack count of 1 now only closes the flyout, where before it built yet another wrapper.

Edge cases are narrow. The back-button fallback calls the handler with `DetailPage` while the current wrapper is rooted at another page, so it always takes the rebuild path as before. Modal pages are not touched by either path, since swapping `Detail` never dismissed them either. The comment at the top of the file says every selection swaps in a new navigation page, which is no longer true for re-selecting the current page, so I correct it. The constructor comment about the presentation service being reset after each swap stays accurate, because re-selection is no longer a swap.

A test should select a page, push a second page onto its navigation, and select the first page again. It should then assert that `Detail` is the same instance, that `PresentationService` still reports the same root, and that the navigation stack count returns to 1. A second case should select page A, then page C, and check that `Detail` is a new wrapper rooted at C, confirming the rebuild path still works. For the back button, a test should confirm that a press with a pushed page still returns true and leaves one page on the stack. Another should confirm that a press on the bare selected page switches to `DetailPage`, and that the following press returns false.

@@ -1,8 +1,9 @@
 /*
  * Hosts a flyout menu in which a selection from MasterPage or DetailPage swaps the detail area for
- * a new NavigationPage. A shared handler closes the flyout, repoints the presentation service and
- * records the chosen page. Back presses go to that page and pop its modal or navigation stack
- * first, then return to DetailPage.
+ * a new NavigationPage, unless the chosen page already roots the current one, which is then kept
+ * and popped back to its root. A shared handler closes the flyout, repoints the presentation
+ * service on a swap and records the chosen page. Back presses go to that page and pop its modal or
+ * navigation stack first, then return to DetailPage.
  */
 using Zalvira.App.Mobile.ViewModels;
 using System;
@@ -40,6 +41,20 @@
 
         private void MasterPage_DetailPageChange(object sender, Page e)
         {
+            // Choosing the page that already roots the detail area keeps its NavigationPage instead
+            // of building a new one, reparenting the page and resetting the presentation service.
+            // Popping to the root without animation shows what a fresh wrapper would show.
+            if (Detail is NavigationPage current && current.RootPage == e)
+            {
+                if (current.NavigationStack.Count > 1)
+                {
+                    Device.BeginInvokeOnMainThread(async () => { await current.PopToRootAsync(false); });
+                }
+                IsPresented = false;
+                lastPageSelected = e;
+                return;
+            }
+
             Detail = new NavigationPage(e);
             presentationService.RootPage = Detail;
             IsPresented = false;
@@ -55,21 +70,25 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (lastPageSelected != DetailPage)
+            // Read the selection once, so the queued pops below act on the page chosen at the time
+            // of the press and not on whatever the field holds when they run.
+            var page = lastPageSelected;
+            if (page != DetailPage)
             {
-                if (lastPageSelected.SendBackButtonPressed())
+                var navigation = page.Navigation;
+                if (page.SendBackButtonPressed())
                 {
                     return true;
                 }
-                else if (lastPageSelected.Navigation.ModalStack.Count > 0)
+                else if (navigation.ModalStack.Count > 0)
                 {
                     // The pop is queued on the main thread, and the method still returns true, so
                     // the press is consumed.
-                    Device.BeginInvokeOnMainThread(async () => { await lastPageSelected.Navigation.PopModalAsync(); });
+                    Device.BeginInvokeOnMainThread(async () => { await navigation.PopModalAsync(); });
                 }
-                else if (lastPageSelected.Navigation.NavigationStack.Count > 1)
+                else if (navigation.NavigationStack.Count > 1)
                 {
-                    Device.BeginInvokeOnMainThread(async () => { await lastPageSelected.Navigation.PopAsync(); });
+                    Device.BeginInvokeOnMainThread(async () => { await navigation.PopAsync(); });
                 }
                 else
                 {
